Every object the scene filler makes for an empty inspector reference comes out switched on. A real scene often holds objects switched off until the code shows them, such as pop-ups, panels and spare items in a list. The host cannot say so today. Code that waits for such an object to be shown, or toggles it by its current state, therefore meets the wrong state, and a switched-off control can still be touched. Scene setups should be able to mark a "Type.field" so that the placeholder or placeholders made for it start switched off, with their components' start-up held back until they are shown.

Today `Make` looks at the field's type and at the `counts`, `names` and `kinds` tables. It then hands each placeholder to `Item`. For a GameObject, a Transform or a component, `Item` either builds a prefab or creates a fresh `new GameObject(name)` under the holder. It adds the components, places controls, fills every MonoBehaviour and returns the picked object. The fresh object is never switched off. The scene description already has a per-field table for scene-only scalars (`values`) and for layout touches after filling (`then`), but nothing covers an object's active state, which is one of the most common things a scene fixes by hand.

The lack matters in a few concrete ways. A control made this way goes through `Place`, so it gets a BoxCollider and a spot on the screen's plane. A touch can then find a button that the real scene keeps hidden. Code that shows a pop-up with `SetActive(!activeSelf)`, or that checks `activeSelf` before doing its first show, sees the opposite of what it would see in the game. Also, because `Item` adds the components while the object is active, Awake and OnEnable run at once. A scene object that starts switched off would not run them until it is shown.

I want this to follow the same pattern as the other tables: a public static dictionary keyed by "Type.field" that the scene setups fill before creating things. I make it `Dictionary<string, bool>` rather than a set. That way the existing generic `Lookup` resolves it with the same base-type walk as `kinds` and `names`, and a missing key gives `default(bool)`, which is false. No new lookup helper is needed, and existing setups that never touch the table keep the current behaviour exactly.

`Make` resolves the flag once, next to `kinds` and `itemNames`, and passes it as a new last parameter of `Item` from all three call sites: the array loop, the list loop and the single-object return. `Item` is private, so the wider signature affects no caller elsewhere. The flag then applies to every item of an array or list, the same way `kinds` without per-item entries applies to all of them. A per-item variant would need an array of flags, and I see no scene that needs that.

Inside `Item`, only the branch that creates a fresh scene object uses the flag. When the flag is set, the new GameObject is switched off straight after construction, before it is parented, given components or filled. This is the same order `Create` uses: Awake and OnEnable wait until something activates it, and the object then simply stays off. `Fill` only works through reflection, so it still fills the components of an inactive object. Nested placeholders for those components are parented under the hidden object, so they are inactive in the hierarchy too, which is what a hidden panel with children looks like in a scene. `Place` still gives controls a collider and a cell. That keeps the layout stable once the object is shown, and a switched-off collider is not hit in the meantime.

The prefab paths are left alone on purpose. A builder from `prefabs` probably hands back a template that other fields or callers use too, so switching it off could leak into unrelated objects. A prefab asset's own active state is also a property of the asset, not of the field that refers to it. Non-Unity serializable classes and plain assets have no active state at all, so the flag is ignored for them. A field that already holds an object or a non-empty array is not touched either, because `Make` returns null for it before `Item` is reached.

The `then` callbacks still run after the field is set, and they now receive the inactive object. GetComponent, transform work and adding children all work on an inactive object. A callback that wants the object visible can switch it on itself, and that also fires the deferred Awake at that moment, as in the game.

As an example, suppose a scene sets `inactive["StateShareScreenshot.node"] = true` next to the existing `then` entry for that field. Under the present lines the node is created active, its components wake before their references are filled, and the callback gets an active object. Under the new lines the node is created and filled while off, and the callback gets it with `activeSelf` false. For an array such as `StateTrackSelect.tracks` with a count of 6, marking it would give six switched-off track objects instead of six active ones. Without the mark, both cases stay exactly as they are today.

A test should pin down several things. An unmarked field still yields an active object. A marked single field, array field and list field each yield objects with `activeSelf` false. Their components are filled, but Awake has not run until activation. The key is resolved through a base type the same way `kinds` is. A marked prefab field and a marked field that already holds an object or a non-empty array behave exactly as before.

@@ -22,6 +22,9 @@
 	public static Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>();
 	// "Type.field" -> what the scene's layout adds once the field is filled (named children, a value per item, parents)
 	public static Dictionary<string, Action<object>> then = new Dictionary<string, Action<object>>();
+	// "Type.field" -> true where the scene holds the field's object(s) switched off until the code shows them
+	// (scene placeholders only: a prefab keeps its own state, and a field that is already filled is left as it is)
+	public static Dictionary<string, bool> inactive = new Dictionary<string, bool>();
 
 	static int placed;
 
@@ -138,6 +141,7 @@
 			return _current == null ? "" : null;
 		Type[] kinds = Lookup(SceneFiller.kinds, _owner, _f);
 		string[] itemNames = Lookup(names, _owner, _f);
+		bool hidden = Lookup(inactive, _owner, _f);
 		int count = 0;
 		bool counted = false;
 		for (Type t = _owner.GetType(); t != null && !counted; t = t.BaseType)
@@ -156,7 +160,7 @@
 			int n = counted ? count : 3;
 			Array made = Array.CreateInstance(elem, n);
 			for (int i = 0; i < n; i++)
-				made.SetValue(Item(_holder, elem, _f.Name, i, kinds, itemNames, _depth), i);
+				made.SetValue(Item(_holder, elem, _f.Name, i, kinds, itemNames, _depth, hidden), i);
 			return made;
 		}
 		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
@@ -167,14 +171,14 @@
 			Type elem = ft.GetGenericArguments()[0];
 			if (counted && Fillable(elem) && _depth < maxDepth)
 				for (int i = 0; i < count; i++)
-					list.Add(Item(_holder, elem, _f.Name, i, kinds, itemNames, _depth));
+					list.Add(Item(_holder, elem, _f.Name, i, kinds, itemNames, _depth, hidden));
 			return list;
 		}
 		if (_current != null && !(_current is UnityEngine.Object && (UnityEngine.Object)_current == null))
 			return null;
 		if (!Fillable(ft) || _depth >= maxDepth)
 			return null;
-		return Item(_holder, ft, _f.Name, -1, kinds, itemNames, _depth);
+		return Item(_holder, ft, _f.Name, -1, kinds, itemNames, _depth, hidden);
 	}
 
 	static bool Fillable(Type _t)
@@ -185,7 +189,8 @@
 			&& _t.Assembly != typeof(object).Assembly && !typeof(Delegate).IsAssignableFrom(_t);
 	}
 
-	static object Item(Component _parent, Type _type, string _field, int _idx, Type[] _kinds, string[] _names, int _depth)
+	// _hidden: the scene holds a created placeholder switched off, so its components do not wake until it is shown
+	static object Item(Component _parent, Type _type, string _field, int _idx, Type[] _kinds, string[] _names, int _depth, bool _hidden)
 	{
 		string name = _names != null && _names.Length > Math.Max(_idx, 0) ? _names[Math.Max(_idx, 0)] : (_idx < 0 ? _field : _field + _idx);
 		bool isPrefab = _field.ToLower().Contains("prefab") || prefabs.ContainsKey(_field);
@@ -213,6 +218,8 @@
 			else
 			{
 				go = new GameObject(name);
+				if (_hidden)
+					go.SetActive(false);
 				if (_parent != null)
 				{
 					go.transform.parent = _parent.transform;
